Loading the payment methods for a sale's payments costs more database round trips than it needs. Both GetPagamentosVenda and GetPagamentosSelecionadoVenda look the method up again for every payment, even when several payments use the same one. GetPagamentosVenda also reads the installment record of card payments that have no brand, then ignores it. Sales split over many payments pay for this every time they are displayed. The number of method lookups should stop growing with the number of payments, and the unused installment read should go. Returned entries, their order, labels and independence from each other must stay as they are.

Both methods walk the payment list and, at the top of each turn, call GetById with the payment's idFormaPagamento. The file header describes the fetch by id as a simple query, so each turn most probably costs one round trip for the method alone, before any card or cheque data is read. A shop usually has few payment methods while a sale can have several payments, so much of that work fetches a row that an earlier turn already had in hand.

Take a sale with four payments whose method ids are "3", "3", "3" and "1", where "3" is a credit card method. Under the present loops GetById runs four times, three of them for the same id. With the new code the distinct ids "3" and "1" go into one SELECT with an IN list, and the loop then takes its methods from memory. The method lookup costs one query for this sale, and still one if the sale has ten payments.

GetPagamentosVenda has a second, smaller waste. For a card payment it fetches the brand and then the installment record, but uses the installments only when the brand is not null. A card payment without a brand therefore pays for a read whose result is dropped. Moving that read inside the brand check removes it. When a brand is found nothing changes: the same record is read, and a brand described "Brand" with 3 installments still gives "Brand x3".

The trap in loading once is that both loops write to the method object. They overwrite DescricaoFormaPagamento for card payments, and GetPagamentosVenda returns the object itself. If two card payments shared one instance, the first labelled "Brand x3" and the second "Brand x1", both entries of the returned list would end up reading "Brand x1". A later card payment with no brand would also inherit a previous label instead of keeping the stored description. So each payment has to get its own copy of the loaded method, and MemberwiseClone is enough, because the properties are strings and booleans.

I considered remembering GetById results in a dictionary as the loop goes along. It needs the same copying and still makes one trip per distinct method, so it gains less for the same care. Keeping the methods in a static field between calls would save more, but the program updates methods through Put and a stale description or inactive flag could then be shown. Loading per call avoids that question. The one difference is that all payments in a call now see the methods as they were at a single moment, which is if anything more consistent.

The IN @ids form relies on Dapper expanding a list parameter. The file already hands anonymous parameter objects to Conexao.Conexao.Query, which appears to be a thin wrapper over Dapper, so the list should reach it untouched; that is worth checking once against the real database. The ids are distinct and bounded by the number of payment methods in use, so the parameter count should stay small. When there are no usable ids, as with an empty payment list, the query is skipped, so an empty list costs no query for methods, as today.

Matching in memory is stricter than matching in the database. A column collation may treat ids as equal that differ in case or trailing spaces, while the dictionary compares them exactly. A lookup that misses therefore goes to GetById, as every payment does today. The same path covers a null id and an id with no row: GetById answers as it does now, and the code after it behaves as before. These rare cases cost an extra query, which I accept in exchange for not changing any result.

If the table ever returned two rows for one id, the loader keeps the first row returned rather than failing on a duplicate key. On a query failure it rethrows an Exception carrying only the message, which is the way this class reports database errors, so callers should not meet a new exception type from the batch query. The ids are collected before that try block, so an odd entry in the list fails with its own error.

The remaining reads in GetPagamentosSelecionadoVenda, such as the card terminal record and the cheque, are keyed on each payment and go through other classes, so I leave them alone. Two comments become false and need mending: the file header, which speaks of loading the method for each payment, and the summary of GetPagamentosVenda, which explains the independence of entries by separate GetById calls. That promise still holds, but now because of the copies.

A test should use two card payments on the same method with 3 and 1 installments and expect "Brand x3" and "Brand x1" in order, followed by a third on that method without a brand, which must keep the stored description. It should compare references to confirm that the entries are distinct objects, and run an empty list through both methods. If queries can be counted, it should pin one method query for those three payments and no installment read for the third in GetPagamentosVenda.

@@ -1,8 +1,8 @@
 /*
  * Manages the payment methods kept in FrmPagamento and turns a sale's payment records into methods
  * ready for display. Simple queries fetch methods by id, description, FormaPagamentoNFe value or
- * Atalho, and Post and Put write one row. The two GetPagamentos methods load the method for each
- * payment. They relabel card payments from the card brand and installments and, in the selected
+ * Atalho, and Post and Put write one row. The two GetPagamentos methods load the methods of all
+ * payments together. They relabel card payments from the card brand and installments and, in the selected
  * variant, cheques from the bank account and cheque number.
  */
 using OBTETIX.Conexao;
@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Returns null for a null list, otherwise one method per payment in the same order. Each
-        /// method comes from its own GetById call, so relabelling a card payment to "Brand x3" for
+        /// entry is a separate instance, so relabelling a card payment to "Brand x3" for
         /// a brand described "Brand" with 3 installments changes neither the stored row nor the
         /// other entries.
         /// </summary>
@@ -152,18 +152,23 @@
 
                 List<FrmPagamento> retorno = new List<FrmPagamento>();                
 
+                var formas = CarregarFormas(financeiroPagamento);
+
                 foreach (var item in financeiroPagamento)
                 {
-                    var formaPagamento = new FrmPagamento().GetById(item.idFormaPagamento);
+                    var formaPagamento = ObterForma(formas, item.idFormaPagamento);
                     if (formaPagamento.FormaPagamentoNFe.Equals("fpCartaoCredito") || formaPagamento.FormaPagamentoNFe.Equals("fpCartaoDebito"))
                     {
                         var Bandeira = new CartaoBandeira().GetIdFinanceiroPagamento(item.idFinanceiroPagamento);
-                        var Parcelas = new CartaoBandeiraPagamento().GetFinanceiroPagamento(item.idFinanceiroPagamento);
 
                         // The label is rewritten only when a brand is found for the payment;
-                        // otherwise the method keeps its stored description.
+                        // otherwise the method keeps its stored description and the installments
+                        // are not read.
                         if (Bandeira != null)
+                        {
+                            var Parcelas = new CartaoBandeiraPagamento().GetFinanceiroPagamento(item.idFinanceiroPagamento);
                             formaPagamento.DescricaoFormaPagamento = $@"{Bandeira.Descricao} x{Parcelas.Parcelas}";
+                        }
                     }
                     retorno.Add(formaPagamento);
                 }
@@ -188,9 +193,11 @@
 
                 List<FormaPagamentoSelecionada> retorno = new List<FormaPagamentoSelecionada>();
 
+                var formas = CarregarFormas(financeiroPagamento);
+
                 foreach (var item in financeiroPagamento)
                 {
-                    var formaPagamento = new FrmPagamento().GetById(item.idFormaPagamento);
+                    var formaPagamento = ObterForma(formas, item.idFormaPagamento);
 
                     string idTefPagamento = string.Empty;
                     VendasTef tef = null;
@@ -254,6 +261,48 @@
         }
 
 
+        /// <summary>
+        /// Loads the methods used by the payments with a single query, keyed by idFormaPagamento.
+        /// An id without a row is absent from the result.
+        /// </summary>
+        private static Dictionary<string, FrmPagamento> CarregarFormas(List<FinanceiroPagamento> financeiroPagamento)
+        {
+            var formas = new Dictionary<string, FrmPagamento>();
+            var ids = financeiroPagamento.Select(n => n.idFormaPagamento).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+
+            if (ids.Count == 0)
+                return formas;
+
+            try
+            {
+                foreach (var forma in Conexao.Conexao.Query<FrmPagamento>($@"SELECT * FROM FrmPagamento WHERE idFormaPagamento IN @ids", new { ids }))
+                {
+                    if (!formas.ContainsKey(forma.idFormaPagamento))
+                        formas.Add(forma.idFormaPagamento, forma);
+                }
+
+                return formas;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded method, because the callers relabel it per payment. An id
+        /// that was not matched in memory is looked up in the database.
+        /// </summary>
+        private static FrmPagamento ObterForma(Dictionary<string, FrmPagamento> formas, string idFormaPagamento)
+        {
+            FrmPagamento forma;
+            if (idFormaPagamento != null && formas.TryGetValue(idFormaPagamento, out forma))
+                return (FrmPagamento)forma.MemberwiseClone();
+
+            return new FrmPagamento().GetById(idFormaPagamento);
+        }
+
+
         public List<string> GetAtalhosUsados()
         {
             try
